Calling SetSpeakerConfig a second time without a ResetSpeakerConfig in between, for instance after the program ended before it could reset, loses the user's own settings. The second call records the configuration and format we applied ourselves as the state to go back to, so the later reset leaves the device on our setup for good. A repeated call should keep the speaker configuration and endpoint format saved by the first one, as long as what we applied is still active. Anything the user has picked since then must still be recorded as it is today.

The saved state lives in the registry so that it outlasts the time between applying and resetting, but SetSpeakerConfig never asks whether such a state is already waiting there. It saves the endpoint's present format straight away, and at the end it writes the restore flag and the last configuration unconditionally. That is right for a first call. On a second call with no reset in between, the device is already in the state we put it in, and that state becomes the one to go back to.

Take a device on speaker configuration 3 at 44100/16, with 0x0003F03F requested, which is the value the monitor manager passes to both SetSpeakerConfig and ResetSpeakerConfig. The first call leaves flag 1, last configuration 3 and format 44100/16 in the registry, and the endpoint is then moved to 48000/24. Under the present lines a second call saves 48000/24 over 44100/16. The configuration already matches, so there is nothing to set, SetSpkConfig keeps its initial false and the flag goes to 0. The comment beside the save says the format is only put back when the flag was set, so neither 3 nor 44100/16 ever returns.

The condition I want is narrow: the stored flag is set and the control still reports the requested configuration. The first part says an earlier call made a change and nobody has undone it; the second says the change is still in force. Together they mean the registry holds something older and better than anything I can read from the device now. In that case the flag and last configuration stay untouched, and in the example the second call leaves 1 and 3 where they are.

The format needs its own check, because the user can change it without touching the speaker configuration. If the first call saved 44100/16 and the endpoint is at 96000/24 when the second call arrives, somebody picked 96000/24 in the meantime, and that is what should come back later. So the older format is kept only while the endpoint still has the one we force. The reset path already spells out that test: 48000 Hz at 24 bits, or at 16 bits when the saved format is not 48000/24. I move it into one private helper used by both sides, since two copies could drift apart and disagree about which formats are ours.

A simpler idea is to refuse to save whenever the flag is set. That would hold on to a stale configuration after the user has chosen another one, and the next reset would bring back something long abandoned. Running a full reset at the start of every SetSpeakerConfig is another way, but it would switch the device back and forth audibly just to record values we already have. Leaving the stored values alone is quieter and needs no new registry entries, so state saved earlier stays readable.

Several cases keep their present outcome. With no flag stored, or a configuration that differs from the requested one, everything is recorded as today. If the control cannot report its configuration, the pending check is false as well and the call goes on as before. A stored 0/0 is the cleared marker, so it does not count as a format worth keeping and the current one is saved. A failed format read still writes nothing.

Two limits remain. A user who deliberately selects 48000/24 between the calls cannot be told apart from us, which the reset test already accepts. The registry also does not say which endpoint the values came from, so a change of default device between the calls is no better handled than before. Asking for a different configuration on the second call counts as a new change and records the current one.

A test should apply twice and then reset, starting from 3 and 44100/16, and expect both back. A second should move the endpoint to 96000/24 between the two calls and expect 96000/24 to be stored while the last configuration stays 3. A third should change the speaker configuration in between and expect that newer value to be recorded. A single apply followed by a reset should give the same registry values as now.

@@ -5,7 +5,8 @@
  * before it changes anything. ResetSpeakerConfig reads them back and restores only what still
  * matches what was applied. Paired private helpers write and read the restore flag with the last
  * configuration, and the saved sample rate with the bit depth. A saved format of 0/0 marks that no
- * format restore is pending.
+ * format restore is pending. A repeated SetSpeakerConfig without a reset in between keeps the
+ * state saved by the first call while what that call applied is still active.
  */
 using System;
 using Microsoft.Win32;
@@ -17,9 +18,13 @@
     {
         public static void SetSpeakerConfig(MeltazoControl AMalCtrl, uint ASpkConfig, string ARegPath, string ARegSpkConfigRestoreKey, string ARegSpkConfigValueKey, string ARegSamplesPerSecValueKey, string ARegBitsPerSampleValueKey)
         {
+            // If an earlier call was never reset, the device is still in the applied state, and
+            // recording that would lose the state the user had before.
+            bool KeepSavedState = IsRestorePending(AMalCtrl, ASpkConfig, ARegPath, ARegSpkConfigRestoreKey, ARegSpkConfigValueKey);
+
             // The format is saved even when the configuration needs no change. ResetSpeakerConfig
             // only puts it back when the restore flag was set.
-            SaveAudioEngineDeviceFormatOfOutputEndpoint(AMalCtrl.GetCurrentPlaybackEndpointID(), ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
+            SaveAudioEngineDeviceFormatOfOutputEndpoint(AMalCtrl.GetCurrentPlaybackEndpointID(), KeepSavedState, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
 
             bool SetSpkConfig = false;
             uint LastSpkConfig = 0, LocalSpkConfig = 0;
@@ -35,7 +40,10 @@
                     SetSpkConfig = AMalCtrl.SetParamInt(MeltazoControlID.SpkConfig, ASpkConfig);
                 }
             }
-            SetRestoreSpkConfig(SetSpkConfig, LastSpkConfig, ARegPath, ARegSpkConfigRestoreKey, ARegSpkConfigValueKey);
+            if (!KeepSavedState)
+            {
+                SetRestoreSpkConfig(SetSpkConfig, LastSpkConfig, ARegPath, ARegSpkConfigRestoreKey, ARegSpkConfigValueKey);
+            }
         }
 
         public static void ResetSpeakerConfig(MeltazoControl AMalCtrl, uint ASpkConfig, string ARegPath, string ARegSpkConfigRestoreKey, string ARegSpkConfigValueKey, string ARegSamplesPerSecValueKey, string ARegBitsPerSampleValueKey)
@@ -129,8 +137,7 @@
                     // The saved format is put back only while the device is still at 48000/24, or at
                     // the 48000/16 fallback when the saved format was not 48000/24 (the fallback is
                     // tried only then). A format the user picked during mirroring is not overwritten.
-                    if ((CurrentSamplesPerSec == 48000) && ((CurrentBitsPerSample == 24) ||
-                        ((CurrentBitsPerSample == 16) && ((LastSamplesPerSec != 48000) || (LastBitsPerSample != 24)))))
+                    if (IsAppliedFormat(CurrentSamplesPerSec, CurrentBitsPerSample, LastSamplesPerSec, LastBitsPerSample))
                     {
                         // Skips the set when the device already has the saved format. For example,
                         // saved 44100/16 with the device at 48000/24 passes both tests and sets
@@ -153,11 +160,30 @@
             }
         }
 
+        // True while the restore flag is set and the configuration applied back then is still active.
+        private static bool IsRestorePending(MeltazoControl AMalCtrl, uint ASpkConfig, string ARegPath, string ARegRestoreKey, string ARegSpkConfigValueKey)
+        {
+            bool SetSpkConfig = false;
+            uint LastSpkConfig = 0, CurrentSpkConfig = 0;
+            GetRestoreSpkConfig(ref SetSpkConfig, ref LastSpkConfig, ARegPath, ARegRestoreKey, ARegSpkConfigValueKey);
+            return SetSpkConfig &&
+                AMalCtrl.GetParamInt(MeltazoControlID.SpkConfig, out CurrentSpkConfig) &&
+                (CurrentSpkConfig == ASpkConfig);
+        }
+
+        // True for 48000/24, and for the 48000/16 fallback when the saved format was not 48000/24.
+        private static bool IsAppliedFormat(uint ACurrentSamplesPerSec, UInt16 ACurrentBitsPerSample, uint ALastSamplesPerSec, UInt16 ALastBitsPerSample)
+        {
+            return (ACurrentSamplesPerSec == 48000) && ((ACurrentBitsPerSample == 24) ||
+                ((ACurrentBitsPerSample == 16) && ((ALastSamplesPerSec != 48000) || (ALastBitsPerSample != 24))));
+        }
+
         /// <summary>
         /// Reads the endpoint's current rate and depth and stores them as the values to restore. On
-        /// a failed read, the registry keeps whatever it held before.
+        /// a failed read, the registry keeps whatever it held before. With AKeepSavedState, it also
+        /// keeps an earlier saved format while the endpoint still has the applied one.
         /// </summary>
-        private static MeltazoLegacy.CTAUDENDPOINTRESULT SaveAudioEngineDeviceFormatOfOutputEndpoint(string AEndpointID, string ARegPath, string ARegSamplesPerSecValueKey, string ARegBitsPerSampleValueKey)
+        private static MeltazoLegacy.CTAUDENDPOINTRESULT SaveAudioEngineDeviceFormatOfOutputEndpoint(string AEndpointID, bool AKeepSavedState, string ARegPath, string ARegSamplesPerSecValueKey, string ARegBitsPerSampleValueKey)
         {
             uint Samples_Per_Sec = 0;
             UInt16 Bits_Per_Sample = 0;
@@ -167,7 +193,16 @@
                     ref Samples_Per_Sec, ref Bits_Per_Sample, ref Dev_Format_ID);
             if (result == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
-                SetRestoreSpeakerFormat(Samples_Per_Sec, Bits_Per_Sample, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
+                uint LastSamplesPerSec = 0;
+                UInt16 LastBitsPerSample = 0;
+                // A format picked since the earlier call is not the applied one and is saved.
+                bool KeepSavedFormat = AKeepSavedState &&
+                    GetRestoreSpeakerFormat(ref LastSamplesPerSec, ref LastBitsPerSample, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey) &&
+                    IsAppliedFormat(Samples_Per_Sec, Bits_Per_Sample, LastSamplesPerSec, LastBitsPerSample);
+                if (!KeepSavedFormat)
+                {
+                    SetRestoreSpeakerFormat(Samples_Per_Sec, Bits_Per_Sample, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
+                }
             }
             else
             {
